The exception raised while reading the FAX history tables covers both the send history and the receive history, but a handler that catches it cannot tell which one was being read. The only clue is the message text, which is free wording and not something to branch on. Let whoever throws it state, optionally, whether the send or the receive history was being read, both in the simple case with a cause and when a module ID and return code are given too. Let handlers read that back directly. Exceptions raised as today must keep working and simply report that nothing was specified.

The class summary says this exception belongs to the reading of the FAX send and receive history tables, so one type stands for failures in two different histories. What a thrower can hand over in the constructors I am extending is a message, a cause, a module ID and a return code. None of these says which history was involved. A handler that wants to react differently to a failed receive history read has only the message to go on, and that is wording meant for people.

Take two failures with the same text, "read failed", and the same kind of cause, one from the send history and one from the receive history. Under the present lines both become `new CIwSendLogReaderException("read failed", inner)`, and the resulting objects give a handler nothing dedicated to distinguish them by. With the new constructor the first is built with `CIwSendLogHistoryKind.Send` in front and the second with `CIwSendLogHistoryKind.Receive`, and `HistoryKind` returns exactly those values. The message handed to the base class is "read failed" in both cases, as it is now.

An enum suits this better than a string, because the set is closed and a typo in a string would only show up at run time. It has three values: send, receive, and an unspecified one at zero. The unspecified value matters because the history reader's DB handler already throws this exception with only a message and a cause. That call must go on compiling, and it must give an honest answer when asked for the kind. Guessing "send" from the class name would be wrong for anything raised from the receive side.

The alternative that the code itself suggests is a subclass for each history. The fax log reader already catches `CIwSendLogReaderException` by name, and subclasses would still land in that catch, but each would have to repeat the constructors for the sake of one piece of information. A single property on the existing type is lighter, and a handler can read it inside the catch it already has.

For storage I use the `Data` dictionary that every exception carries, not a private field. The class is marked `[Serializable]`, but `System.Exception` controls its own serialization, so a plain field here would not be written unless I also overrode that step. `Data` entries are written by `System.Exception` itself, and an enum value is serializable. There is a second benefit: a general handler that knows only `System.Exception` and walks through `Data` will find the kind under its key. I am not touching how an instance is restored on a receiving side; if that matters anywhere, it still has to be checked separately.

Parameter order needs some care. Putting the kind last would look natural next to the message-first constructors, but in C# the constant 0 converts implicitly to any enum, and `null` fits both a string and an exception. An overload ending in the kind could therefore compete with one that takes a module ID and a return code, and an existing call with `null` and 0 would stay with the latter only because 0 matches `int` better. With the kind in first position that cannot happen: neither a string nor `null` converts to the enum, so no call that passes a message first can match the new overloads.

I add two constructors. One mirrors the message-and-cause form, which is the form the DB handler uses today. The other mirrors the fullest form, with module ID and return code, so that nobody has to give those up to state the kind. Both pass their arguments to the same base constructors as their counterparts and then record the kind. I leave out mirrors of the shorter forms; a thrower without a cause can pass `null` for it, just as the base exception allows.

The getter has to cope with a missing entry. Reading an absent key from `Data` gives `null`, and since the dictionary is open to any code, something else could have been stored under the same key. Testing the type before the cast covers both and falls back to `Unknown`, so asking for the kind never throws inside a catch block. The property has no setter, because the thrower is the one who knows the answer.

A test should pin down that each new constructor returns the kind it was given and keeps the message and inner exception unchanged, and that the fuller one still delivers module ID and return code to the base class. It should also check that `new CIwSendLogReaderException("read failed", inner)` reports `Unknown` and leaves `Data` without the new key. The existing throwers benefit only once they pass the kind, which is a follow-up in their own code.

@@ -5,12 +5,30 @@
 namespace Selnevel.iW.FaxSendLog.IReader.Exception
 {
     /// <summary>
+    /// 例外発生時に読み込んでいた履歴の種別
+    /// </summary>
+    public enum CIwSendLogHistoryKind
+    {
+        /// <summary>種別の指定なし</summary>
+        Unknown = 0,
+        /// <summary>送信履歴</summary>
+        Send = 1,
+        /// <summary>受信履歴</summary>
+        Receive = 2
+    }
+
+    /// <summary>
     /// <para>FAX送受信履歴テーブル読み込み機能で発生する例外クラス。</para>
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
     public class CIwSendLogReaderException : CIwException
     {
+        /// <summary>
+        /// 履歴種別をDataに保持する際のキー
+        /// </summary>
+        private const string HISTORY_KIND_KEY = "FaxHistoryKind";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,6 +53,18 @@
         public CIwSendLogReaderException(string message, System.Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_historyKind">読み込んでいた履歴の種別</param>
+        /// <param name="message">発生した例外を説明する</param>
+        /// <param name="innerException">例外の原因についての情報を提供する</param>
+        public CIwSendLogReaderException(CIwSendLogHistoryKind i_historyKind, string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+            Data[HISTORY_KIND_KEY] = i_historyKind;
         }
 
         /// <summary>
@@ -80,5 +110,31 @@
             : base(message, innerException, i_moduleId, i_returnCode)
         {
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_historyKind">読み込んでいた履歴の種別</param>
+        /// <param name="message">発生した例外を説明する</param>
+        /// <param name="innerException">例外の原因についての情報を提供する</param>
+        /// <param name="i_moduleId">例外が発生したモジュールのID</param>
+        /// <param name="i_returnCode">Exception発生時の戻り値</param>
+        public CIwSendLogReaderException(CIwSendLogHistoryKind i_historyKind, string message, System.Exception innerException, string i_moduleId, int i_returnCode)
+            : base(message, innerException, i_moduleId, i_returnCode)
+        {
+            Data[HISTORY_KIND_KEY] = i_historyKind;
+        }
+
+        /// <summary>
+        /// 読み込んでいた履歴の種別（指定がない場合はUnknown）
+        /// </summary>
+        public CIwSendLogHistoryKind HistoryKind
+        {
+            get
+            {
+                object kind = Data[HISTORY_KIND_KEY];
+                return (kind is CIwSendLogHistoryKind) ? (CIwSendLogHistoryKind)kind : CIwSendLogHistoryKind.Unknown;
+            }
+        }
     }
 }
